Cancelling a VIN lookup has no effect once its GET is under way. The caller keeps waiting until the server answers or the client times out, and then receives a response or null as if nothing had been cancelled. A cancellation noticed just before the send also comes back as null, which looks like a failed request.

Cancelling should stop the running request promptly, and the caller should get OperationCanceledException whether it cancels just before or during the GET. Requests that fail or time out without being cancelled should keep returning null.

SendRestHttpRequest accepts a cancellation token, but the token stops mattering at the point where it would be most useful. Just before the send, the method checks IsCancellationRequested and returns null if it is set. After that it calls httpClient.GetAsync(uri) without the token, so nothing the caller does can reach the request. On a mobile connection the GET is probably the longest part of the call, so this is where someone leaving a screen would want the work to stop.

The second half of the problem is how the GET is wrapped. The inner catch takes every Exception and returns response, which is still null there. Passing the token to GetAsync and doing nothing else would therefore not be enough: the resulting TaskCanceledException would land in that same catch, and the caller would be handed null. The request would stop sooner, but the caller still could not tell its own cancellation from a dropped connection.

The outer handler already has the right idea. It catches OperationCanceledException and rethrows it when the caller's token is set. What is missing is a way for a cancellation during the GET to arrive there. So I want the GET to take the token, and its failure path to ask the token which of the two cases it is in before it settles for null.

In that failure path I let the token decide, not the exception type. An aborted request does not have to surface as a cancellation on every platform handler; it can also show up as an HttpRequestException or an I/O error from the closed connection. A catch limited to OperationCanceledException would miss those and return null for a call the caller has abandoned. Calling ThrowIfCancellationRequested inside the general catch covers all of them, and the exception it throws carries the caller's own token.

A tempting alternative is to call CancelPendingRequests on the httpClient field. I reject it because the communicator is registered as a singleton, and each call puts a new client in that field. By the time one caller cancels, the field may hold a client that belongs to another caller, and the wrong request would be stopped. The token belongs to exactly one call, so it cannot hit a neighbour.

Take a GET that needs 30 seconds and a token cancelled after 2. Today GetAsync knows nothing of the token, so the caller waits the full 30 seconds and then receives the server's response. With the token passed on, GetAsync faults shortly after the 2 second mark, the catch finds the token set and throws, and the outer handler rethrows OperationCanceledException. The default completion mode of GetAsync also buffers the content, so a cancel that arrives while the body is still downloading is covered as well.

Now take a GET that fails with HttpRequestException because the host is unreachable, with a token nobody has cancelled. Today the inner catch returns null. Afterwards ThrowIfCancellationRequested does nothing and null is returned as before. A time-out of the client itself is the subtler case: it surfaces as a TaskCanceledException, but the caller's token is not set, so it also remains null. I deliberately leave that alone, since existing callers probably treat null as "no answer" and the need here concerns cancellation only.

The check just before the send should follow the same rule. Returning null there means the outcome depends on the exact moment at which the token is set, and a caller cannot do anything sensible with that. Throwing there sends it through the same outer handler. This is a visible change: a caller that cancels and only tests for null will now see an exception, so the awaiting code has to be checked for a handler. It should catch OperationCanceledException, not the narrower TaskCanceledException, because the token throws the base type.

One race remains, and I accept it. If the response is complete at the moment the token is set, GetAsync may succeed and the caller gets that response. Discarding a finished answer gains nothing, and a further check afterwards would only move the window, not close it. A caller that no longer wants the result can ignore it.

Moving the GET into a private method of its own makes the three-way outcome easy to state: a response, null, or the caller's cancellation. The outer handler should then use a bare throw in place of throw ocex, since the exception can now originate deeper down and its stack trace is worth keeping. The comments that describe cancellation as effective only before the send become false, so they have to change too. The public signature stays the same, so the registration against the interface is unaffected.

Tests need a server or listener that holds its answer back. They should pin down that cancelling during the wait throws OperationCanceledException well before the answer would arrive, that a refused connection with an uncancelled token still gives null, and that a normal answer comes back with its status and body intact. A fourth case worth having is two overlapping calls on the same instance, where cancelling one leaves the other to finish.

@@ -2,8 +2,9 @@
  * Sends a GeotabVinRequest as one HTTP GET whose URL is the request body, with the ISsoService
  * auth ticket attached as a glnAuthCookie cookie for that URL. Each call builds a new cookie
  * handler and HttpClient and stores the client in the httpClient field. A caller may get the
- * server's response, null, or an empty response with status ExpectationFailed. Only
- * HttpRequestException and caller cancellation before the send reach the caller as exceptions.
+ * server's response, null when the GET fails or times out, or an empty response with status
+ * ExpectationFailed. Cancelling the caller's token stops a running GET and reaches the caller as
+ * OperationCanceledException. An HttpRequestException from outside the GET is also passed on.
  */
 using GARVEVEX.Foundation.Core.Interfaces;
 using GARVEVEX.Foundation.Core.UnityExt;
@@ -28,6 +29,16 @@
         /// </summary>
         protected ILoggerService Logger { get; } = new PrefixLoggerProxy(nameof(RestGeotabCommunicator));
 
+        /// <summary>
+        /// Sends the request as one HTTP GET.
+        /// </summary>
+        /// <param name="request">Request whose body is the absolute URL to get</param>
+        /// <param name="cancellationToken">Stops the call, also while the GET is running</param>
+        /// <returns>
+        /// The server's response, null when the GET fails or times out, or an empty response with
+        /// status ExpectationFailed when the request cannot be prepared.
+        /// </returns>
+        /// <exception cref="OperationCanceledException">The caller cancelled the token.</exception>
         public async Task<HttpResponseMessage> SendRestHttpRequest(GeotabVinRequest request, CancellationToken cancellationToken)
         {
             HttpResponseMessage response = null;
@@ -46,35 +57,18 @@
 
                 Logger.Information("SendHttpRequest");
 
+                cancellationToken.ThrowIfCancellationRequested();
+
+                return await GetUnlessCancelled(request.RequestBody, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // Cancellation requested by the caller, before or during the GET, is rethrown. Any
+                // other cancellation that gets here returns ExpectationFailed; a time-out of the
+                // GET does not get here, it has already become null.
                 if (cancellationToken.IsCancellationRequested)
                 {
-                    return null;
-                }
-
-                // Every exception from the GET, including HttpRequestException, is caught here and
-                // the method returns null. The token is not passed to GetAsync, so cancellation
-                // does not interrupt the request.
-                try
-                {
-                    Logger.Information($"Request: {request.RequestBody}");
-                    var uri = new Uri(request.RequestBody);
-                    Logger.Information($"Request URI: {uri.ToString()}");
-                    response = await httpClient.GetAsync(uri);
-                }
-                catch (Exception)
-                {
-                    return response;
-                }
-
-                return response;
-            }
-            catch (OperationCanceledException ocex)
-            {
-                // Cancellation requested by the caller is rethrown. Any other cancellation returns
-                // ExpectationFailed.
-                if (cancellationToken.IsCancellationRequested)
-                {
-                    throw ocex;
+                    throw;
                 }
 
                 response = response ?? new HttpResponseMessage();
@@ -96,5 +90,28 @@
                 return response;
             }
         }
+
+        /// <summary>
+        /// Runs the GET. Returns null when it fails or times out, and throws
+        /// OperationCanceledException when the caller has cancelled.
+        /// </summary>
+        private async Task<HttpResponseMessage> GetUnlessCancelled(string requestBody, CancellationToken cancellationToken)
+        {
+            try
+            {
+                Logger.Information($"Request: {requestBody}");
+                var uri = new Uri(requestBody);
+                Logger.Information($"Request URI: {uri.ToString()}");
+                // GetAsync also buffers the content, so the token covers the download of the body.
+                return await httpClient.GetAsync(uri, cancellationToken);
+            }
+            catch (Exception)
+            {
+                // An aborted GET can also surface as a connection error, so the token decides
+                // whether this is the caller's cancellation, not the exception type.
+                cancellationToken.ThrowIfCancellationRequested();
+                return null;
+            }
+        }
     }
 }
